The e-mail preference form only lets a recipient opt out one type at a time: to stop everything, they must untick each box and then submit. People who want no more mail should be able to do it in one step. Please offer an unsubscribe-from-all button on that form which saves every listed type as off, whatever is ticked. Don't offer it when no types could be listed. Its caption should be replaceable through the custom string id GEN_PREPERENCE_UNSUBSCRIBE_ALL and read "Unsubscribe from all" otherwise. The existing submit button must behave as it does now.

The preference form has one action today. initEmailPreferenceForm wires btnSubmit to btnSubmit_Click, and that handler walks EmailType.Items and puts each item's id and its Selected state into a dictionary, which then goes to updateEmailProfile. The only way to switch everything off is therefore to have every box unticked at the moment of submitting. With two types that is trivial; with a dozen it is tedious, and a box overlooked halfway down means mail keeps coming.

What is missing is a second way to fill the same dictionary. The ids are already in the list and the save already accepts a false for any of them, so I need no new kind of save. I need a button, and a way for the handler to know that this button was the one pressed.

I let both buttons share btnSubmit_Click and compare sender with the new button. The alternative is a second handler that repeats the loop, the save and the failure message, or a helper that both handlers call. The two actions differ in a single boolean per entry, so one comparison at the top is the smaller change, and the failure path stays common to both without further work. The text "Unable to save email preferences." suits either button.

A concrete case: the list holds types 3, 5 and 8, with 3 and 8 ticked. Under the present lines the dictionary becomes 3 true, 5 false, 8 true, and Submit still produces exactly that, because unsubscribeAll is false and the expression reduces to Selected. Pressing the new button with the same ticks gives 3 false, 5 false, 8 false. Ticks changed in the browser just before pressing it make no difference either, since Selected no longer decides the value.

I could instead have unticked the items first and then run the ordinary loop. I prefer not to touch them. If the save fails, the form is shown again with the error, and boxes that had all been cleared would suggest that the opt-out had gone through. Leaving the items alone means the recipient sees the selection they posted next to the message. It is not a perfect picture of what is stored if some entries were saved before a failure, but Submit has that same limit.

The button is created in code, so the page markup does not have to change with it. That brings two conditions. It has to be recreated on every load, postbacks included, or there is nothing for ASP.NET to raise the click on; initEmailPreferenceForm already runs on every load for the sake of btnSubmit's handler, so it is the natural place. The button also needs a fixed ID, because the posted value is matched to the control by name. The comment in Page_Load speaks only of one click handler, so I bring it up to date.

Position matters too. Web Forms restores view state to child controls by index, so a button inserted in the middle of panelEmailPreference would shift whatever follows it on a postback. Appending it at the end avoids that. The panel has to sit inside the server form and contain no inline code blocks, because those forbid adding controls at run time; both are probably the case, but the markup should be checked, along with how the button looks at the bottom of the panel.

The caption goes through CustomLoginString like the other texts on the form. An installation's string table probably has no entry for a new id, and a button without a caption would be useless, so I fall back to "Unsubscribe from all" when the lookup gives null or an empty string. With a replacement such as "Stop all mail" under that id, the button shows that instead. I set the caption in the method that creates the button, so it is right on the first load and on a redisplay after a failed save.

There is one case in which the button must not appear. initEmailTypes is written so that its labels show even when the profile read fails, and then the list can be empty. Pressing unsubscribe-all there would build an empty dictionary and save nothing, which could pass for a successful opt-out. So once the list has been filled, or has failed to fill, I set Visible from EmailType.Items.Count > 0. That runs only on the first load, but the button is already in the control tree by then, so view state carries the setting to later postbacks.

Tests should pin down both paths through the handler: Submit with mixed ticks passes each tick through unchanged, and the new button passes false for every id with the same ticks. Beyond that, I would check that the button is absent for an empty list, that the caption uses the custom string when there is one and the default when there is not, and that a failed save leaves the posted ticks on the form.

@@ -207,6 +207,20 @@
 		protected System.Web.UI.WebControls.Label NotificationTxt2;
 		protected System.Web.UI.WebControls.Label endLine;
 		protected System.Web.UI.WebControls.Button btnSubmit;
+
+		/// <summary>
+		/// Custom string id for the caption of btnUnsubscribeAll.
+		/// </summary>
+		private const string STRING_ID_UNSUBSCRIBE_ALL = "GEN_PREPERENCE_UNSUBSCRIBE_ALL";
+		/// <summary>
+		/// Caption used when the custom string table has no text for that id.
+		/// </summary>
+		private const string DEFAULT_UNSUBSCRIBE_ALL_TEXT = "Unsubscribe from all";
+		/// <summary>
+		/// Created in code by addUnsubscribeAllButton, so it is null unless the preference form is
+		/// shown.
+		/// </summary>
+		private System.Web.UI.WebControls.Button btnUnsubscribeAll;
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -261,8 +275,9 @@
 
 			if (strRequest == REQUEST_NAME_MANAGEEMAILPREFERENCE) 
 			{
-					// The click handler is wired on every load, postbacks included, so ASP.NET can
-					// raise it after Page_Load; the IsPostBack check keeps the list from being
+					// The unsubscribe-all button is created and both buttons' clicks are wired on
+					// every load, postbacks included, so ASP.NET can raise the click after
+					// Page_Load; the IsPostBack check keeps the list from being
 					// rebuilt over the posted selections.
 					initEmailPreferenceForm();
 					if (!IsPostBack)
@@ -519,6 +534,23 @@
 			btnSubmit.Text = "Submit";
 			// Needed on postback as well, because handlers are not kept between requests.
 			btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
+			addUnsubscribeAllButton();
+		}
+
+		/// <summary>
+		/// Add the button that saves every listed e-mail type as off in one step
+		/// </summary>
+		private void addUnsubscribeAllButton()
+		{
+			string caption = CustomLoginString(STRING_ID_UNSUBSCRIBE_ALL);
+			btnUnsubscribeAll = new System.Web.UI.WebControls.Button();
+			// A fixed ID lets ASP.NET match the posted button to the one recreated here.
+			btnUnsubscribeAll.ID = "btnUnsubscribeAll";
+			btnUnsubscribeAll.Text = string.IsNullOrEmpty(caption) ? DEFAULT_UNSUBSCRIBE_ALL_TEXT : caption;
+			btnUnsubscribeAll.Click += new System.EventHandler(this.btnSubmit_Click);
+			// Added last, because view state is restored by position and the panel's other
+			// controls must keep theirs.
+			panelEmailPreference.Controls.Add(btnUnsubscribeAll);
 		}
 
 		private void initEmailTypes()
@@ -562,6 +594,9 @@
 			NotificationTxt1.Text = CustomLoginString("GEN_PREPERENCE_MSG_NOTIFICATION_START");
 			NotificationTxt2.Text = CustomLoginString("GEN_UNSUBSCRIBE_ALL_MSG2");
 			btnSubmit.Text = CustomLoginString("GEN_PREPERENCE_SUBMIT");
+			// With no types listed there is nothing to switch off, so the button is not offered;
+			// view state keeps this setting on postbacks.
+			btnUnsubscribeAll.Visible = EmailType.Items.Count > 0;
 		}
 
 		private void populateEmailTypeChk(Array emailType)
@@ -604,11 +639,15 @@
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 	    {
+			// Handles both buttons. Unsubscribe-all saves every type as off but leaves the boxes
+			// alone, so a failed save does not look like a completed one.
+			bool unsubscribeAll = (sender == btnUnsubscribeAll);
 			Dictionary<int, bool> emailProfile = new Dictionary<int, bool>();
 			for (int i = 0; i < EmailType.Items.Count; i ++)
 			{
+				bool subscribed = !unsubscribeAll && EmailType.Items[i].Selected;
 				// Each item value is the type id as text; a duplicate id would make Add throw.
-				emailProfile.Add(Convert.ToInt32(EmailType.Items[i].Value), EmailType.Items[i].Selected);
+				emailProfile.Add(Convert.ToInt32(EmailType.Items[i].Value), subscribed);
 			}
 			// On failure the unsubscribe panel is shown with the error alongside the form.
 			if (!updateEmailProfile(emailProfile))
